A handler of the target property update gets the property path as one undivided string. To find out which property is being written, or to walk from the target to the object that owns it, each handler has to split that string itself. A naive split on dots breaks when an indexer key contains a dot.

Handlers inside the assembly should be able to read the path's steps in order, and the name of the final property, straight from the event arguments. A dot inside square brackets must not divide a step. With no path there are no steps and no name. The path string itself must still read back exactly as assigned.

The arguments carry PropertyPath as a bare string, and its own comment says nothing here parses or validates it. The description class raises the event by filling PropertyPath, Target and Value in an object initializer, so a handler receives an object, a new value and an uninterpreted piece of text. The two questions a handler most likely asks are which property is about to be written and how to get from Target to the object that holds it. Neither can be answered without taking the string apart.

The need comes from where that work falls. The path only means something relative to Target, and both travel together in this object, yet the knowledge of how the path divides is left to each consumer. Two handlers can easily divide it differently, and the shortest thing to write, a split on every dot, is wrong as soon as an indexer key contains one. I want one reading of the path, next to the path itself.

I add two read-only properties. PropertyPathSegments returns the steps in order, and PropertyName returns the last of them. Both rest on one private static helper, SplitPropertyPath, which scans the string once and counts open square brackets. A dot divides only when the count is zero. An indexer stays attached to the property it follows, because separating it would force a choice about how to present keys, and a handler that needs the key can still read it from the step.

For a plain path such as "Axis.Title", a handler today gets just that text. With the new members it also gets the steps "Axis" and "Title", and PropertyName is "Title". For "Series[a.b].Brush", a handler that splits on every dot ends up with "Series[a", "b]" and "Brush", where the first two are meaningless. The helper meets the first dot with one bracket open and passes over it, then divides at the dot after the closing bracket, so the steps are "Series[a.b]" and "Brush". A path of one step, "Brush", gives a single segment, and PropertyName equals the whole path.

I considered parsing in the PropertyPath setter and keeping the result in a field. That would turn a simple auto-property into one with a backing field, and every raised update would pay for parsing even if no handler looks at the steps. Working from the string on each read leaves the assignment untouched and cannot go stale if the path is set again. The cost is a new list per read, which is small for strings this short. It also means a handler that modifies the list it received affects nobody else. I also thought about resolving the owner object by reflection from Target, but that brings in platform differences, since the class is marked for WPF, UWP and Xamarin, and it could run property getters in the middle of an update.

The edges need definite answers. A null or empty path yields an empty list, not null, so a loop over the steps needs no check, and PropertyName is null in that case. A stray closing bracket does not push the count below zero, so later dots still divide. An opening bracket that is never closed keeps the rest of the string in one step. A trailing dot gives an empty last step, so PropertyName is then an empty string. I prefer that to dropping it silently, because these arguments do not validate paths and should not conceal an odd one. Nothing throws for malformed text.

The dot and square bracket notation is my assumption about what the description class puts in the path. It is probably right, as this is the usual binding style, but the code that consumes these paths still has to be checked for other notations such as parentheses. If one turns up, the helper is the only place that has to learn it. The raw string remains available in any case.

The comments have to follow. The one on PropertyPath would become false, so it now says the string is held exactly as assigned and never validated, and it points to the two derived members. The opening comment speaks of three properties with internal setters, which stays true, but it should mention that the new ones have no setters. The public wrapper probably needs forwarding members of its own before handlers outside the assembly can benefit. That is a separate decision about public surface, and I leave it alone here.

A test should pin down the dotted path, the bracketed key containing a dot, the single step, and both null and empty paths, checking the order of the steps as well as PropertyName. It should also assign a second path to the same instance and confirm that the steps follow it, and that PropertyPath returns the assigned text unchanged. One case each for the unclosed bracket and the trailing dot would record the lenient behaviour as deliberate.

@@ -1,11 +1,13 @@
 /*
  * Event arguments that carry a target object, a value and a property path string for an update of
  * a target property. The three properties have internal setters, so only code in this assembly
- * fills them, and handlers elsewhere can only read them. As with the sibling argument types,
+ * fills them, and handlers elsewhere can only read them. PropertyPathSegments and PropertyName have
+ * no setters; they are worked out from the path on each read. As with the sibling argument types,
  * IWidgetInternalObject exposes a public wrapper, taken from the ExternalObject field or, when
  * that field is null, from CreateExternalObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Infragistics.Reveal.Controls.Layouts.Implementation
@@ -27,6 +29,35 @@
                 new Infragistics.Reveal.Controls.Layouts.PropertyEditorPropertyDescriptionTargetPropertyUpdatingEventArgs(this);
             ret.OnImplementation_PropertyChanged(string.Empty);
             return ret;
+        }
+
+        /// <summary>
+        /// Divides a path at its dots. A dot inside square brackets belongs to an indexer key and
+        /// does not divide; malformed text is divided as far as possible and never throws.
+        /// </summary>
+        private static IList<string> SplitPropertyPath(string path)
+        {
+            List<string> segments = new List<string>();
+            if (string.IsNullOrEmpty(path))
+                return segments;
+
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '[')
+                    depth++;
+                else if (c == ']' && depth > 0)
+                    depth--;
+                else if (c == '.' && depth == 0)
+                {
+                    segments.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            segments.Add(path.Substring(start));
+            return segments;
         }
 
         #region IWidgetInternalObject Members
@@ -65,12 +96,42 @@
         #region PropertyPath
 
         /// <summary>
-        /// Held as a plain string that nothing here parses or validates; it stays null until set.
+        /// Held exactly as assigned and never validated; it stays null until set. For its parts,
+        /// see PropertyPathSegments and PropertyName.
         /// </summary>
         public string PropertyPath
         {
             get;
             internal set;
+        }
+
+        #endregion
+
+        #region PropertyPathSegments
+
+        /// <summary>
+        /// The steps of PropertyPath in order from Target, each with its indexer if it has one.
+        /// A new list on each read; empty when there is no path.
+        /// </summary>
+        public IList<string> PropertyPathSegments
+        {
+            get { return SplitPropertyPath(this.PropertyPath); }
+        }
+
+        #endregion
+
+        #region PropertyName
+
+        /// <summary>
+        /// The last step of PropertyPath, which is the property being written; null without a path.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                IList<string> segments = this.PropertyPathSegments;
+                return segments.Count > 0 ? segments[segments.Count - 1] : null;
+            }
         }
 
         #endregion
